The Post and Notes Transfer event handler operations do not behave like the other operation wrappers. Setting any of their properties, such as BindUrlField or TransferType, notifies nobody, so listeners cannot tell that the operation changed. Their getters can also disagree with the wrapped entity: a newly created operation reports null or default values whatever its entity holds, and later changes to the entity never show. Every property of both operations should always report what the entity holds and announce each assignment under its public property name, with old and new values. Entities of the wrong type should still be reported on load.

The header of this file already states the inconsistency. The base-class setters save the previous value in m_OldValue and raise a property change, while the Post and Notes Transfer setters keep a local copy and write it through to the entity. That second pattern has two defects, and both come from the same cause: the wrapper owns state that really belongs to the entity.

The first defect is silence. The BindUrlField setter assigns _bindUrlfield and then the entity's bindUrl, and stops there. The other six Post properties and both Notes Transfer properties have the same shape. Anything in the designer that relies on property changes, probably including the tracking of unsaved work, gets no signal when one of these nine values is assigned.

The second defect is drift. The getters return the private field, never the entity. The copies are filled only in the constructor that takes an existing entity, and the parent-only constructors have empty bodies. UXEventHandler.AddOperation goes through CreateOperation, so freshly added operations take the parent-only path. Their getters start at null, false or the default enum value even if the entity starts with something else. The typed entity is also publicly reachable, so code that writes to it directly leaves the copy stale.

Take a Post operation loaded from an entity whose bindUrl is "/a". Assigning "/b" to BindUrlField today leaves both the copy and the entity at "/b", and nothing is raised. With the new setter the entity also ends at "/b", but m_OldValue holds "/a" first, and a change for "BindUrlField" goes out with "/a" and "/b". If someone then sets bindUrl on the entity to "/c", today's getter still answers "/b", whereas the new one answers "/c".

The smallest conceivable fix is to add a notification to each setter and keep the copies. That cures the silence but leaves the drift, and it raises an awkward question about which of the two old values to announce when they differ. Filling the copies in the parent-only constructors too would narrow the drift without closing it, because a direct write to the entity would still go unnoticed. Removing the copies settles both matters at once, and the entity is already where the setters put the value.

So each getter reads its entity field through the typed view, and each setter follows the sequence the header describes for the base class: capture the old value in m_OldValue, write the entity, raise the change. The order matters. Reading the old value after the write would make both arguments equal and the notification useless to anyone who compares them.

The name to announce needs some care. I use the public wrapper name, not the entity field name, so a listener sees "BindUrlField" and not "bindUrl". That matters most for OnOpenInNewWindowField, whose entity field is openInNewWindow, and for TransferIdBinding, which is stored in transferId. Someone resolving the name against the wrapper would find nothing under the entity spelling. I publish each name as a static readonly string with the Property suffix, so listeners need not repeat literals.

The setters raise on every assignment, even when the value is unchanged. I considered an equality check, but the sequence I am matching does not mention one, and nine properties with a private rule of their own would be a new inconsistency. A listener that cares can compare the two values it receives.

The loading constructors need attention because their copying has a side effect. If the entity is not of the expected type, the typed view is null, the first copy throws, and the catch hands a ModelLayerException to ExceptionManager. Simply deleting the copies would make that report vanish. I therefore test the typed view explicitly and throw an ArgumentException inside the same try block. Construction still completes and the failure is still handed over; only the inner exception changes, from an accidental null reference to one that says which entity type was needed.

One consequence for such a mismatched wrapper has to be accepted. Today its getters quietly return defaults from the copies; afterwards they throw a null reference, because there is no entity to read. Its setters already fail today when they reach the entity. I prefer this to inventing values for an operation that has no usable entity, and the problem has already been reported during construction by then.

Types should not cause trouble. m_OldValue already receives values of different kinds according to the pattern I follow, so the bool of OnOpenInNewWindowField and the NotesTransferType of TransferType should simply be boxed. No public property changes its name or type, and the setters write the same entity fields as before, so what ends up in the saved model through them is unaffected.

The notable effect on callers is the new notification itself. An editor that assigns these properties while filling its own controls will now cause change events that never happened before, and the model may look modified merely because it was opened. Whether the Post and Notes Transfer editors do that still has to be checked. If they do, the fix belongs in the editor, since an assignment made through the model ought to be announced.

Several comments become false and have to move with the code: the header sentence about local copies, the explanation above the first Post field, the remark that onSuccess and onError are read back in the loading constructor, and the constructor notes about copies left at their defaults. The remark on the On prefix of OnOpenInNewWindowField stays true and is worth keeping, since that mapping is easy to misread.

Tests should pin down three things for each of the nine properties: an assignment reaches the entity, exactly the public name is raised with the right old and new values, and a direct change on the entity is visible through the getter. A parent-only instance should report whatever its entity holds from the start. One further case per class should pass an entity of another operation type to the loading constructor and confirm that the failure reaches ExceptionManager while construction completes. OnOpenInNewWindowField and TransferType deserve particular attention, as they are the two that are not strings.

@@ -3,7 +3,7 @@
  * objects, with one subclass per operation kind. Each wrapper keeps its entity in the inherited
  * m_ModelEntity and reaches the entity's fields through a typed as-cast property. The base-class
  * setters save the previous value in m_OldValue and raise a property change. The Post and Notes
- * Transfer setters instead keep a local copy and write it through to the entity. CreateOperation
+ * Transfer setters do the same, and their values live only in the entity. CreateOperation
  * builds a new operation from an enum value, CreateInstance wraps an existing entity chosen by its
  * runtime type, and GetOberonModel goes back from a wrapper to its entity.
  */
@@ -593,6 +593,21 @@
     /// <summary>Post Operation</summary>
     public class EventHandlerOperationTypePost : UXEventHandlerOperation
     {
+        /// <summary>Property Bag member </summary>
+        public static readonly string BindUrlFieldProperty = "BindUrlField";
+        /// <summary>Property Bag member </summary>
+        public static readonly string BindDataFieldProperty = "BindDataField";
+        /// <summary>Property Bag member </summary>
+        public static readonly string BindResultFieldProperty = "BindResultField";
+        /// <summary>Property Bag member </summary>
+        public static readonly string OnSuccessFieldProperty = "OnSuccessField";
+        /// <summary>Property Bag member </summary>
+        public static readonly string OnErrorFieldProperty = "OnErrorField";
+        /// <summary>Property Bag member </summary>
+        public static readonly string OnOpenInNewWindowFieldProperty = "OnOpenInNewWindowField";
+        /// <summary>Property Bag member </summary>
+        public static readonly string DataTypeFieldProperty = "DataTypeField";
+
         /// <summary> get/set the Oberon Model </summary>
         public UXEventHandlerOperationPostType UXEventHandlerOperationPost
         {
@@ -604,120 +619,121 @@
         }
 
         /// <summary>
-        /// Each field below holds a local copy of one entity field. Getters read the copy; setters
-        /// update the copy and then the entity, so the two agree only while the entity is changed
-        /// through these properties. With the parent-only constructor the copies start as null and
-        /// false, whatever the entity holds.
+        /// set and get of bindUrl. Like every property below, it reads and writes the entity
+        /// directly, so it also shows changes made on the entity itself. Each setter raises the
+        /// change under the public property name, not under the entity field name.
         /// </summary>
-        private string _bindUrlfield;
-
-        /// <summary>set and get of _bindUrlfield</summary>
         public string BindUrlField
         {
             get
             {
-                return _bindUrlfield;
-            }
-
-            set
-            {
-                _bindUrlfield = value;
-                // Writes through to the entity; unlike the base-class properties, no property
-                // change is raised.
-                UXEventHandlerOperationPost.bindUrl = _bindUrlfield;
-            }
-        }
-
-        private string _bindDatafield;
+                return UXEventHandlerOperationPost.bindUrl;
+            }
+
+            set
+            {
+                // The old value must be captured before the entity changes.
+                m_OldValue = UXEventHandlerOperationPost.bindUrl;
+                UXEventHandlerOperationPost.bindUrl = value;
+                RaisePropertyChanged(BindUrlFieldProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>set and get of bindData </summary>
         public string BindDataField
         {
             get
             {
-                return _bindDatafield;
-            }
-
-            set
-            {
-                _bindDatafield = value;
-                UXEventHandlerOperationPost.bindData = _bindDatafield;
-            }
-        }
-        private string _bindResultfield;
+                return UXEventHandlerOperationPost.bindData;
+            }
+
+            set
+            {
+                m_OldValue = UXEventHandlerOperationPost.bindData;
+                UXEventHandlerOperationPost.bindData = value;
+                RaisePropertyChanged(BindDataFieldProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>set and get of bindResult </summary>
         public string BindResultField
         {
             get
             {
-                return _bindResultfield;
-            }
-
-            set
-            {
-                _bindResultfield = value;
-                UXEventHandlerOperationPost.bindResult = _bindResultfield;
-            }
-        }
-
-        private string _onSuccessField;
+                return UXEventHandlerOperationPost.bindResult;
+            }
+
+            set
+            {
+                m_OldValue = UXEventHandlerOperationPost.bindResult;
+                UXEventHandlerOperationPost.bindResult = value;
+                RaisePropertyChanged(BindResultFieldProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>set and get of onSuccess </summary>
         public string OnSuccessField
         {
             get
             {
-                return _onSuccessField;
-            }
-
-            set
-            {
-                _onSuccessField = value;
-                // The onSuccess and onError entity fields are set only through these two
-                // properties or read back in the loading constructor.
-                UXEventHandlerOperationPost.onSuccess = _onSuccessField;
-            }
-        }
-
-        private string _onErrorField;
+                return UXEventHandlerOperationPost.onSuccess;
+            }
+
+            set
+            {
+                m_OldValue = UXEventHandlerOperationPost.onSuccess;
+                UXEventHandlerOperationPost.onSuccess = value;
+                RaisePropertyChanged(OnSuccessFieldProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>set and get of onError </summary>
         public string OnErrorField
         {
             get
             {
-                return _onErrorField;
-            }
-
-            set
-            {
-                _onErrorField = value;
-                UXEventHandlerOperationPost.onError = _onErrorField;
-            }
-        }
-
-        private bool _openInNewWindowField;
+                return UXEventHandlerOperationPost.onError;
+            }
+
+            set
+            {
+                m_OldValue = UXEventHandlerOperationPost.onError;
+                UXEventHandlerOperationPost.onError = value;
+                RaisePropertyChanged(OnErrorFieldProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>set and get of openInNewWindow </summary>
         public bool OnOpenInNewWindowField
         {
             get
             {
-                return _openInNewWindowField;
-            }
-
-            set
-            {
-                _openInNewWindowField = value;
+                return UXEventHandlerOperationPost.openInNewWindow;
+            }
+
+            set
+            {
                 // The public property name carries an On prefix, but it maps to the entity field
                 // openInNewWindow.
-                UXEventHandlerOperationPost.openInNewWindow = _openInNewWindowField;
-            }
-        }
-
-        private string _dataTypefield;
+                m_OldValue = UXEventHandlerOperationPost.openInNewWindow;
+                UXEventHandlerOperationPost.openInNewWindow = value;
+                RaisePropertyChanged(OnOpenInNewWindowFieldProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>set and get of dataType </summary>
         public string DataTypeField
         {
             get
             {
-                return _dataTypefield;
-            }
-
-            set
-            {
-                _dataTypefield = value;
-                UXEventHandlerOperationPost.dataType = _dataTypefield;
+                return UXEventHandlerOperationPost.dataType;
+            }
+
+            set
+            {
+                m_OldValue = UXEventHandlerOperationPost.dataType;
+                UXEventHandlerOperationPost.dataType = value;
+                RaisePropertyChanged(DataTypeFieldProperty, m_OldValue, value);
             }
         }
 
@@ -738,18 +754,14 @@
             try
             {
                 // Stores the entity again through the typed view. If the entity is not a Post
-                // type, this stores null and the next line throws into the catch, leaving every
-                // copy at its default.
+                // type, this stores null and the check below throws into the catch.
                 m_ModelEntity = UXEventHandlerOperationPost;              
-                // Copies each entity field into its local field so that the getters return the
-                // loaded values.
-                _bindUrlfield = UXEventHandlerOperationPost.bindUrl;
-                _bindDatafield = UXEventHandlerOperationPost.bindData;
-                _bindResultfield = UXEventHandlerOperationPost.bindResult;
-                _dataTypefield = UXEventHandlerOperationPost.dataType;
-                _onErrorField = UXEventHandlerOperationPost.onError;
-                _onSuccessField = UXEventHandlerOperationPost.onSuccess;
-                _openInNewWindowField = UXEventHandlerOperationPost.openInNewWindow;
+                // The properties read the entity directly, so there is nothing to copy here.
+                if (UXEventHandlerOperationPost == null)
+                {
+                    throw new ArgumentException("A Post operation needs an entity of type UXEventHandlerOperationPostType.",
+                                                "uxConditionOp");
+                }
             }
             catch (Exception ex)
             {
@@ -764,13 +776,10 @@
     public class EventHandlerOperationTypeNotesTransfer : UXEventHandlerOperation
     {
        
-        /// <summary>
-        /// Local copies of the entity's transferType and transferId. The getters read them, and the
-        /// setters keep them in step with the entity by writing both.
-        /// </summary>
-        private NotesTransferType _transferType;
-
-        private string _transferIdBinding;
+        /// <summary>Property Bag member </summary>
+        public static readonly string TransferTypeProperty = "TransferType";
+        /// <summary>Property Bag member </summary>
+        public static readonly string TransferIdBindingProperty = "TransferIdBinding";
 
         public UXEventHandlerOperationNotesTransferType UXEventHandlerOperationTransfer
         {
@@ -780,34 +789,36 @@
             }
         }
 
-        /// <summary>set and get of _transferType</summary>
+        /// <summary>set and get of transferType, read and written on the entity directly</summary>
         public NotesTransferType TransferType
         {
             get
             {
-                return _transferType;
-            }
-
-            set
-            {
-                _transferType = value;
-                // Writes through to the entity without raising a property change.
-                UXEventHandlerOperationTransfer.transferType = _transferType;
-            }
-        }
-
+                return UXEventHandlerOperationTransfer.transferType;
+            }
+
+            set
+            {
+                m_OldValue = UXEventHandlerOperationTransfer.transferType;
+                UXEventHandlerOperationTransfer.transferType = value;
+                RaisePropertyChanged(TransferTypeProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>set and get of transferId, read and written on the entity directly</summary>
         public string TransferIdBinding
         {
             get
             {
-                return _transferIdBinding;
-            }
-
-            set
-            {
-                _transferIdBinding = value;
+                return UXEventHandlerOperationTransfer.transferId;
+            }
+
+            set
+            {
                 // The binding is stored in the entity field transferId.
-                UXEventHandlerOperationTransfer.transferId = _transferIdBinding;
+                m_OldValue = UXEventHandlerOperationTransfer.transferId;
+                UXEventHandlerOperationTransfer.transferId = value;
+                RaisePropertyChanged(TransferIdBindingProperty, m_OldValue, value);
             }
         }
 
@@ -827,12 +838,14 @@
         {
             try
             {
-                // As in the Post wrapper, stores the entity again through the typed view and then
-                // copies its fields into the locals. A wrong entity type leaves null stored and
-                // ends in the catch below.
+                // As in the Post wrapper, stores the entity again through the typed view. A wrong
+                // entity type leaves null stored and ends in the catch below.
                 m_ModelEntity = UXEventHandlerOperationTransfer;
-                _transferIdBinding = UXEventHandlerOperationTransfer.transferId;
-                _transferType = UXEventHandlerOperationTransfer.transferType;
+                if (UXEventHandlerOperationTransfer == null)
+                {
+                    throw new ArgumentException("A Notes Transfer operation needs an entity of type UXEventHandlerOperationNotesTransferType.",
+                                                "uxConditionOp");
+                }
             }
             catch (Exception ex)
             {
